A caller who edits dm_xtgl_dwdm_bmks_extend records in a DataTable has no direct way to save the result. GetModel(DataTable) hands over the whole table whatever each row's RowState is, while Add, Update and Delete expect lists that are already sorted by operation. Callers need to write back a table's added, modified and deleted rows, either all together or one kind at a time. Unchanged rows must not be written, and a key that was deleted and then re-entered must survive. After a complete save the table should have no pending changes. Existing members keep behaving as they do.

The class can turn a DataTable into models, because GetModel(DataTable) passes the table to Dmxtgldwdmbmksextend.GetModel and returns the list. It can also write lists, because Add, Update and Delete each have an overload that takes a List of dm_xtgl_dwdm_bmks_extend. What is missing is the step between the two. A DataTable records in RowState which rows are new, edited or removed, and nothing in the conversion asks for that information.

The gap invites two mistakes. If a caller converts the whole table and passes the list to Add, rows that already exist in the database are submitted as new ones. If the table contains a deleted row, the conversion probably fails, because ADO.NET throws DeletedRowInaccessibleException when the current values of such a row are read. I infer this from how a table is normally mapped to models, so the behaviour of Dmxtgldwdmbmksextend.GetModel on deleted rows still has to be checked. Either way, every caller has to write its own sorting code.

The sorting belongs in one private helper, GetChangedModel, which takes the table and a DataRowState. It calls dt.GetChanges(state), which returns a copy holding only the matching rows, or null when there are none. The helper maps null to an empty list and otherwise converts the copy through the existing GetModel. The mapping from columns to model fields therefore stays in one place, and I do not need to know a single column name here.

Deleted rows need one extra step. In the copy they are still marked as deleted, so their current values are still unreadable. Calling RejectChanges on the copy restores the original values, and these are the right ones for a delete: if someone edited a row before deleting it, the database still holds the record under its original key. Because GetChanges returns a separate table, the caller's own rows keep their Deleted state.

On top of the helper I want AddChanges, UpdateChanges and DeleteChanges, each handling one state, and SaveChanges, which runs all three. The single-state members suit callers who allow only one kind of edit. I considered adding DataTable overloads of Add, Update and Delete instead, but they would read as if every row in the table were written. A DataTable overload of Delete would also make a bare null argument ambiguous if the List version is the only other one that takes a single argument. Separate names avoid both problems.

The order inside SaveChanges matters: deletes go first, then updates, then adds. Suppose a user deletes the row with yhid "u1", dwid "d1", ksid "k1" and then enters a new row with the same three values. If the add ran first, it would probably collide with the stored record, and if it did not collide, the later delete would remove the new record as well. With the delete first, the old record is gone before the new one is written.

Take a table with four rows whose ksid values are "k1" unchanged, "k2" modified, "k3" added and "k4" deleted. At present GetModel(dt) forwards all four rows together, so the resulting list, if the conversion succeeds at all, says nothing about what should happen to each one. With SaveChanges, Delete receives one model built from the original values of "k4", Update receives one model for "k2", and Add receives one model for "k3". No write method receives "k1".

For a freshly loaded table in which every row is Unchanged, GetChanges returns null for each of the three states. The helper then returns an empty list each time, and the Count check means that Add, Update and Delete are not called at all. I prefer this to forwarding empty lists, because how Dmxtgldwdmbmksextend treats an empty list is its own decision, and a save with nothing to write should not depend on it.

SaveChanges finishes with dt.AcceptChanges(), so saving the same table twice does not submit the same rows again. That line is reached only when all three calls return normally. If one of them throws, the exception reaches the caller and the row states remain, but writes that finished earlier are not undone, because this method opens no transaction. The summary comment says so. The single-state members leave the states alone, since accepting the whole table after only the adds would discard pending updates and deletes.

One limit remains. If a user edits a key column, the row is Modified and Update receives a model with the new key values only. The record under the old key is then probably left as it was. Turning such a row into a delete and an add would require the key column names in the DataTable, which this class has no reason to know, so I state the limit in the comment. The file header also needs a short addition, because its claim that everything is forwarded without checks does not hold for these members.

Tests should pin down the four-row table above, checking that each record ends in the right state and that dt.GetChanges() returns null afterwards. Further cases should cover a row edited and then deleted, which must be removed under its original key, and a key that is deleted and added again, which must still exist after the save. A last case should call AddChanges alone on a mixed table and confirm that every RowState is the same as before the call.

@@ -3,6 +3,8 @@
  * name on Dmxtgldwdmbmksextend. Arguments go through unchanged and in the same order, and that
  * member's result is returned as is. The class keeps no fields and adds no checks, so
  * Dmxtgldwdmbmksextend decides how nulls, exceptions and empty lists are handled.
+ * The members whose names end in Changes are the exception: they take a DataTable, pick its rows
+ * by RowState, and write only when at least one row is in the state they handle.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 		public static List<dm_xtgl_dwdm_bmks_extend> GetModel(DataTable dt)
 		{
 			return Dmxtgldwdmbmksextend.GetModel(dt);
+		}
+		
+		/// <summary>
+		/// Models of the rows of dt in the given state, or an empty list when there are none.
+		/// Deleted rows are read with their original values. dt itself is not altered.
+		/// </summary>
+		private static List<dm_xtgl_dwdm_bmks_extend> GetChangedModel(DataTable dt, DataRowState state)
+		{
+			DataTable changes = dt.GetChanges(state);
+			if (changes == null)
+			{
+				return new List<dm_xtgl_dwdm_bmks_extend>();
+			}
+			if (state == DataRowState.Deleted)
+			{
+				// A deleted row has no readable current values, so restore the originals in the copy.
+				changes.RejectChanges();
+			}
+			return GetModel(changes);
 		}
 		
 		/// <summary>
@@ -50,6 +71,17 @@
         {
             Dmxtgldwdmbmksextend.Add(List);
         }		
+		/// <summary>
+		/// Adds the rows of dt whose RowState is Added. Row states are left as they are.
+		/// </summary>
+		public static void AddChanges(DataTable dt)
+        {
+            List<dm_xtgl_dwdm_bmks_extend> added = GetChangedModel(dt, DataRowState.Added);
+            if (added.Count > 0)
+            {
+                Add(added);
+            }
+        }
 		public static void Update( dm_xtgl_dwdm_bmks_extend model)
         {
             Dmxtgldwdmbmksextend.Update(model);
@@ -57,6 +89,17 @@
 		public static void Update( List<dm_xtgl_dwdm_bmks_extend> List)
         {
             Dmxtgldwdmbmksextend.Update(List);
+        }
+		/// <summary>
+		/// Updates the rows of dt whose RowState is Modified. Row states are left as they are.
+		/// </summary>
+		public static void UpdateChanges(DataTable dt)
+        {
+            List<dm_xtgl_dwdm_bmks_extend> modified = GetChangedModel(dt, DataRowState.Modified);
+            if (modified.Count > 0)
+            {
+                Update(modified);
+            }
         }		
 		/// <summary>
 		/// For one model the Sql methods return a string; for a list they return an ArrayList.
@@ -88,6 +131,18 @@
         {
             return Dmxtgldwdmbmksextend.InsertUpdateSqlForValue(List);
         }		
+		/// <summary>
+		/// Writes all pending changes of dt, then accepts them once the three calls have returned.
+		/// Deletes run first, so a deleted key can be added again. A row whose key was edited goes
+		/// to Update with its new key values only. No transaction is opened here.
+		/// </summary>
+		public static void SaveChanges(DataTable dt)
+        {
+            DeleteChanges(dt);
+            UpdateChanges(dt);
+            AddChanges(dt);
+            dt.AcceptChanges();
+        }
 		public static void Delete(string yhid, string dwid, string ksid)
         {
             Dmxtgldwdmbmksextend.Delete(yhid, dwid, ksid);    
@@ -96,5 +151,16 @@
         {
             Dmxtgldwdmbmksextend.Delete(List);
         }
+		/// <summary>
+		/// Deletes the records of the rows of dt whose RowState is Deleted. Row states are left as they are.
+		/// </summary>
+		public static void DeleteChanges(DataTable dt)
+        {
+            List<dm_xtgl_dwdm_bmks_extend> deleted = GetChangedModel(dt, DataRowState.Deleted);
+            if (deleted.Count > 0)
+            {
+                Delete(deleted);
+            }
+        }
   }
 }
